Make the two native pointer handles safe while their pointer is being replaced or cleared. Today the old document is released, or the old buffer destroyed and freed, while the handle still points at it. If that teardown fails or calls back into the handle, the same object can be given up twice. Resetting a buffer handle to the pointer it already holds frees the buffer and keeps the dead pointer.

During teardown, and after a failed one, a handle should already show its new pointer or none. Resetting a buffer handle to its own pointer should leave the buffer alive and owned.

All three reset paths share one weakness: they give up the old object first and update m_ptr only afterwards. In the document handle, Module1.Release runs on old, then m_ptr becomes ptr, and only then does Module1.AddReference run on the new pointer. In the buffer handle, Module1.DestroyNativeBuffer and Module1.delete both finish before the field changes, whether it is being cleared or replaced. Between those steps the handle advertises a pointer it no longer has any right to.

That window matters because teardown is native code and can do anything, including throwing or reaching back to the owner. Say a document handle holds A with a count of 1 and gets Reset(null). Release takes the count to 0, and if the teardown of A leads to another Reset(null) on the same handle, the nested call reads old as A, finds it different from null and releases A a second time. With m_ptr set to null before Release, the nested call compares null with null and does nothing. A later reset after a Release that throws behaves the same way: today it releases A again, afterwards it finds an empty handle.

The document path has a second ordering problem when the new pointer is not null. Suppose A holds the only reference on B, and the handle moves from A to B. Today releasing A can take B from 1 to 0, and AddReference then touches an object that is gone. If the reference on B is taken first, its count goes from 1 to 2, the field is switched, and releasing A brings it back to 1, which is the handle's own reference. So the order I want is add, store, release. The equality test on that path already covers equal pointers and stays, but its comment explains only that case and has to describe the order too.

The buffer handle has no such equality test in the overload that takes a pointer. With a buffer at 0x5000 held, Reset(0x5000) today destroys it, frees its 24 bytes and stores 0x5000 again, so the next Reset() destroys and frees dead memory. The summary warns that the pointers must differ, but that only hands the hazard to the caller. The document handle already treats equal pointers as nothing to do, and the same rule fits here: the buffer is left untouched and the handle still owns it. For any different pointer, the new one is stored and the old buffer then goes through the same two calls in the same order.

I considered keeping the present order and wrapping teardown in a try/finally that updates the field. That would cover an exception, but not a call that comes back while teardown is still running, because the field would remain stale until the finally block. Storing first handles both with less code, and the local copy of the old pointer is already there in each method.

There is a cost when DestroyNativeBuffer throws. Today the field keeps the pointer, so a later reset would run the destroy step again on a buffer that may be half torn down. With the field switched first, that retry does not happen and the 24-byte block is leaked. I prefer a small leak in a path that has already failed to a possible double destroy, and I do not want to push on to delete after a native failure whose nature is unknown.

On the ordinary path, moving between unrelated objects, the end state does not change: the old object is given up once and the handle holds the new pointer. What someone could notice is that reading the handle during teardown gives the new pointer or null instead of the old one. Code that relies on seeing the old pointer at that moment would be relying on an object already being dismantled, so I accept that.

A test should pin three things down, probably against a small native stub that counts calls. Resetting a buffer handle to its own pointer must cause no destroy and no free, and a following Reset() must cause exactly one of each. A handle read from inside the release or destroy step must already show the new value. Moving a document handle from A to B must record the add on B before the release on A. The summaries on both buffer methods and the description at the top should state the new order, since the ordering is now part of what keeps these handles correct.

@@ -3,7 +3,8 @@
  * reference on an Affinity.Document: its constructor adds one reference, Reset moves it from the
  * old pointer to the new one, and disposal releases it. NativeBufferHandle owns a NativeBuffer4
  * outright. Whenever its pointer is replaced or cleared, the old buffer is first destroyed through
- * Module1.DestroyNativeBuffer and then freed through Module1.delete.
+ * Module1.DestroyNativeBuffer and then freed through Module1.delete. Both handles store the new
+ * pointer before they give up the old one, so neither points at an object while it is torn down.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -56,20 +57,22 @@
         {
             var old = m_ptr;
 
-            // With equal pointers the swap is skipped; otherwise releasing first could drop the
-            // count to zero on the very object being kept.
+            // With equal pointers there is nothing to move. Otherwise the new reference is taken
+            // first, since the old document may hold the last one on the new document, and the
+            // field is switched before the release, so that a failing or re-entrant release
+            // cannot lead to a second one.
             if (old != ptr)
             {
-                if (old != null)
+                if (ptr != null)
                 {
-                    Module1.Release((Kernel.Countable*)old);
+                    Module1.AddReference((Kernel.Countable*)ptr);
                 }
 
                 m_ptr = ptr;
 
-                if (ptr != null)
+                if (old != null)
                 {
-                    Module1.AddReference((Kernel.Countable*)ptr);
+                    Module1.Release((Kernel.Countable*)old);
                 }
 
                 GC.KeepAlive(this);
@@ -89,18 +92,19 @@
         NativeLayouts.NativeBuffer4* m_ptr;
 
         /// <summary>
-        /// Destroys before freeing, then nulls the field so a later Reset or Dispose does not free
-        /// the buffer again.
+        /// Nulls the field, then destroys and frees the buffer. The field goes first so that a
+        /// Reset or Dispose made during the teardown, or after a failed one, does not give up the
+        /// buffer again.
         /// </summary>
         public void Reset()
         {
             NativeLayouts.NativeBuffer4* ptr = m_ptr;
+            m_ptr = null;
             if (ptr != null)
             {
                 Module1.DestroyNativeBuffer(ptr);
                 Module1.delete((void*)ptr, 24ul);
             }
-            m_ptr = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -132,18 +136,21 @@
         }
 
         /// <summary>
-        /// Takes ownership of ptr after the old buffer is destroyed and freed; ptr must differ from
-        /// the held pointer, since there is no equality check here.
+        /// Takes ownership of ptr, then destroys and frees the old buffer. Passing the pointer
+        /// already held does nothing: the buffer stays alive and owned by this handle.
         /// </summary>
         public void Reset(NativeLayouts.NativeBuffer4* ptr)
         {
             NativeLayouts.NativeBuffer4* old = m_ptr;
-            if (old != null)
+            if (old != ptr)
             {
-                Module1.DestroyNativeBuffer(old);
-                Module1.delete((void*)old, 24ul);
+                m_ptr = ptr;
+                if (old != null)
+                {
+                    Module1.DestroyNativeBuffer(old);
+                    Module1.delete((void*)old, 24ul);
+                }
             }
-            m_ptr = ptr;
         }
     }
 
